The null number constraint should accept ChangeTarget for every numeric type its Is checks take. Today a decimal target does not compile at all, and byte, sbyte, ushort, uint and ulong only get in through a widening conversion. Code in the assembly that uses the shared instance directly should be able to pass any of them and still have nothing happen. INumberConstraint itself stays as it is.

ChangeTarget on this null object is a family of empty methods, ending with the double overload, and decimal has no place in it. C# has no implicit conversion from decimal to double or to any other numeric type, so a decimal target is refused by the compiler. The unsigned types and the two byte types do get through, but only because the compiler widens them first. For a class whose purpose is to take any value and ignore it, being choosy about the type of the target is an odd gap.

Adding overloads is not enough by itself. Instance is declared as INumberConstraint, so a call made through it sees only the interface's members, and the constructor is private, so there is no other object to call. The missing overloads cannot be on the interface, or this class would not compile without them. I therefore declare the field with its concrete type as well. The alternative is to widen INumberConstraint, but that obliges every other implementer to follow, including the real constraint that probably stores and checks its target. That is a larger decision than this gap calls for.

Take ChangeTarget(12.5m, "price") on Instance. Now it is a compile error; afterwards it binds to the decimal overload and returns, with both arguments dropped. With ulong.MaxValue the call compiles now, but the value, 18446744073709551615, is first converted to a floating-point type that cannot hold it exactly. Afterwards it binds to the ulong overload with no conversion. Neither case gives a different outcome at run time, since every body is empty. The gain is in what callers may write.

Changing the field's type should be safe for existing code. ConstraintProvider and the sibling null constraints simply return NullNumberConstraint.Instance, and a NullNumberConstraint converts implicitly to INumberConstraint, so those returns keep compiling and hand out the same object. The one pattern that could break is a local declared with var from Instance and later assigned some other constraint; that is unlikely but worth a quick search. The field stays internal, static and readonly, and it is still created once. Overload choice also stays unambiguous: an int literal keeps its exact match, while a byte variable moves to the byte overload, which does just as little.

Anyone holding the object as INumberConstraint still cannot pass a decimal target, and the comment on the new overloads should say so, because they sit among interface members. A test inside the assembly, or one with access to its internals, should call ChangeTarget on Instance with a value of each of the six added types, including decimal.MaxValue and ulong.MaxValue and a null name, and expect no exception. It should also assign Instance to an INumberConstraint variable, which pins down that the narrower declaration remains usable wherever the interface is expected.

@@ -24,10 +24,11 @@
         /// <summary>
         /// Created once, during type initialization, and then shared by every caller in the
         /// assembly; because the class holds no fields, sharing it across threads carries no state
-        /// between them.
+        /// between them. The field has the concrete type, so that the ChangeTarget overloads
+        /// missing from INumberConstraint can be called on it.
         /// </summary>
         [NonNullable]
-        internal static readonly INumberConstraint Instance = new NullNumberConstraint();
+        internal static readonly NullNumberConstraint Instance = new NullNumberConstraint();
 
         #endregion
 
@@ -541,6 +542,35 @@
         }
 
         public void ChangeTarget(double aTargetNumber, string aTargetName)
+        {
+        }
+
+        /// <summary>
+        /// These overloads are not part of INumberConstraint and are reached through the class
+        /// itself. Together with the short, int, long, float and double ones they cover every
+        /// numeric type that Is accepts, and they discard their arguments in the same way.
+        /// </summary>
+        public void ChangeTarget(byte aTargetNumber, string aTargetName)
+        {
+        }
+
+        public void ChangeTarget(sbyte aTargetNumber, string aTargetName)
+        {
+        }
+
+        public void ChangeTarget(ushort aTargetNumber, string aTargetName)
+        {
+        }
+
+        public void ChangeTarget(uint aTargetNumber, string aTargetName)
+        {
+        }
+
+        public void ChangeTarget(ulong aTargetNumber, string aTargetName)
+        {
+        }
+
+        public void ChangeTarget(decimal aTargetNumber, string aTargetName)
         {
         }
 
